Adding the same domain twice to the acme.sh test folder leaves the two calls mixed. When the second call asks for no certificate file, the first call's certificate file is still there. The first certificate is also dropped from the dictionary without being disposed. Blank names, "." or ".." and names with path separators are accepted and give a layout acme.sh never writes. Re-adding should give exactly the folder asked for, and unusable names should fail clearly.

AddDomain builds the domain folder with Directory.CreateDirectory, which succeeds quietly if the folder already exists. It then writes the key, ca.cer, fullchain.cer and the conf over whatever was there. The certificate file is written only when withCer is true. Nothing removes one that is already present. So AddDomain("a.example.com") followed by AddDomain("a.example.com", withCer: false) leaves a.example.com.cer from the first call next to a key that belongs to the second. The scanner will probably still find a certificate there, although the second call asked for a folder without one. The test that wants the missing-.cer case would silently test something else.

The dictionary has the same problem. Certificates[Path.GetFileName(folder)] = leaf overwrites the first X509Certificate2 under the same key. Dispose only walks Certificates.Values, so the replaced certificate is never disposed.

I treat a second AddDomain for the same domain as a renewal rather than an error. Tests that simulate acme.sh renewing a certificate in place need exactly that. Rejecting duplicates would rule them out. So when the folder's name is already in Certificates, the earlier certificate is disposed before the new one takes its place. When withCer is false, the .cer file is deleted. File.Delete does nothing if the file is absent, so a fresh folder behaves as it does today. The ecc folder is named with "_ecc", so an RSA and an ECC folder for the same domain still live side by side under different keys and are not affected.

The domain string goes straight into Path.Combine and into file names. An empty domain makes the folder Root itself for RSA, and the files land among account.conf and the log. A "." does the same, and ".." puts the folder above Root, where Dispose never deletes it. A domain such as "sub/a.example.com" creates a nested folder, and writing its files then fails because their names carry a path into a folder that does not exist. acme.sh never produces any of these layouts, so a test built on them proves nothing. I reject them up front with an ArgumentException naming the domain parameter. The check covers blanks, "." and "..", any character in Path.GetInvalidFileNameChars, and both slash characters explicitly. On Unix the invalid list does not include the backslash, and I want the same answer on every platform. Wildcard names like "*.example.com" stay allowed on Unix, as before.

A test should pin down three things. After adding a domain twice, with withCer false the second time, the folder holds no .cer file and Certificates holds only the second leaf. AddDomain("..") and AddDomain("") throw an ArgumentException. The existing callers, such as AddDomain("bad.example.com"), pass ordinary names once and get the same folder and files as today.

@@ -23,6 +23,12 @@
         /// <summary>A domain folder with its conf, certificate, key, CA and full chain.</summary>
         public string AddDomain(string domain, bool ecc = false, string conf = "", bool withCer = true)
         {
+            if (string.IsNullOrWhiteSpace(domain) || domain is "." or ".." || domain.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || domain.Contains('/') || domain.Contains('\\'))
+            {
+                // acme.sh keeps each domain in one folder directly under its root
+                throw new ArgumentException("Not a domain acme.sh could keep a folder for: '" + domain + "'.", nameof(domain));
+            }
+
             var folder = Directory.CreateDirectory(Path.Combine(Root, ecc ? domain + "_ecc" : domain)).FullName;
 
             using var caKey = RSA.Create(2048);
@@ -38,11 +44,23 @@
             san.AddDnsName(domain);
             request.CertificateExtensions.Add(san.Build());
             var leaf = request.Create(ca.SubjectName, X509SignatureGenerator.CreateForRSA(caKey, RSASignaturePadding.Pkcs1), DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(60), RandomNumberGenerator.GetBytes(8));
-            Certificates[Path.GetFileName(folder)] = leaf;
+            var name = Path.GetFileName(folder);
+            if (Certificates.TryGetValue(name, out var previous))
+            {
+                // the domain is added again, as on a renewal: the earlier certificate goes
+                previous.Dispose();
+            }
+
+            Certificates[name] = leaf;
 
             if (withCer)
             {
                 File.WriteAllText(Path.Combine(folder, domain + ".cer"), leaf.ExportCertificatePem() + "\n");
+            }
+            else
+            {
+                // a folder added before may still hold a certificate this one must lack
+                File.Delete(Path.Combine(folder, domain + ".cer"));
             }
 
             File.WriteAllText(Path.Combine(folder, domain + ".key"), (key is ECDsa e ? e.ExportECPrivateKeyPem() : ((RSA)key).ExportRSAPrivateKeyPem()) + "\n");
